The daily calendar goes stale whenever the date moves on while the game keeps running. Reopening the dialog redraws whatever year and month were last on screen. A page from two months ago therefore comes back with every day playable and with page buttons that no longer match it. If the dialog is left open across midnight, today's new challenge stays locked and the pages point the wrong way. The calendar should always follow the current date. It should keep the player on the same relative page (this month or last month) and unlock a new day as soon as that day begins. After a win, it should turn to the month of the won day when that month is reachable.

The calendar has two pages: the current month and the month before it. The page buttons move between them. OnNextBtn hides itself, shows Previous and draws DateTime.Today's month. OnPrvBtn does the reverse: it takes today's month, steps back one, wraps January to December of the previous year, and draws that month. ShowMonthData stores the absolute showingYear and showingMonth it was given. OnShow uses them as they are: a zero year or month means "first show, go to the current page", and anything else redraws that exact year and month.

The trouble is that the stored page is absolute while the two-page window is relative to today. Suppose the player opens the dialog on March 10, presses Previous to look at February and closes it, then reopens it on April 2 without restarting the game. OnShow calls ShowMonthData(year, 2). Inside ShowMonthData the check `month != DateTime.Today.Month` is true, so todayIndex becomes the last day of February and every February day is clickable and playable. The Next button is still visible and Previous hidden, left over from the earlier OnPrvBtn. The player can start challenges from a month that the rest of the dialog treats as out of reach. Pressing Next jumps straight to April, and March can then be reached only through Previous.

The second cause is that nothing redraws when the day changes while the dialog is open. Take March 10 to March 11 at midnight with the current month showing. Cell 11 was drawn with SetClickable(false) and stays that way, so the new challenge cannot be selected until the dialog is closed and reopened. Across a month boundary it gets worse. On the night of March 31 to April 1 the dialog still shows March with Next hidden. Pressing Previous computes the month before April, which is March, so it redraws the same page and reveals Next. Only then can the player reach April.

ShowMonthData also reads DateTime.Today three separate times: once for the day and the rest for the month checks, inside the loop as well. A redraw that straddles midnight could mix two dates, computing todayIndex from one day and deciding "current month" from another. The comparisons also look only at the month number, never the year. Within the intended two-page window that is harmless, because adjacent months never share a month number. It is one more thing that quietly depends on the window being respected.

I want the page to be remembered as an offset from today: 0 for the current month, -1 for the one before. The year and month are then recomputed from DateTime.Today every time the page is drawn. I keep showingYear and showingMonth. They are protected and the win animation compares against them, so they remain the record of what is actually on screen. A new showingMonthOffset field becomes the source of truth for navigation. A single ShowMonthOffset method clamps the offset to 0 or -1 and sets the Next and Previous buttons from it. It computes the month with DateTime.Today.AddMonths(offset), which already handles the January wrap and short months (AddMonths(-1) on March 31 lands in February), and then calls ShowMonthData. OnNextBtn and OnPrvBtn become one-line calls with 0 and -1. That removes the duplicated button handling and the hand-written wrap.

The code suggests another option: keep the absolute page and have OnShow compare it against today, falling back to the current month when it is out of range. That would fix the reopen case but still lose the player's page whenever the month rolls over. It would also leave the button state to be reconstructed separately. Deriving everything from the offset keeps buttons, page and "which days are playable" in one place.

OnShow no longer needs the zero check. Because showingMonthOffset starts at 0, the first show still opens the current month with only Previous visible, exactly as before. Later shows redraw the same relative page, so a player who left on "last month" comes back to last month relative to the new date. The comment on showingYear claims OnShow treats zero as "nothing shown yet", which would become false, so I reword it. The field still stays zero until the first draw and so matches no real date in the win animation.

For the midnight case while the dialog is open, ShowMonthData records the date it was drawn against in a drawnForDay field. OnShow starts a coroutine that checks once a second whether DateTime.Today differs from that date, and if so redraws the current offset. Coroutines stop when the GameObject is deactivated, which is probably what closing the dialog does, so the watcher lives only while the calendar is up. I keep the handle and stop any earlier one before starting a new one, so repeated OnShow calls cannot stack watchers. I also start it only when the object is active in the hierarchy, because StartCoroutine fails on an inactive object and I would rather not rely on when the base dialog activates it. I avoid adding an Update method, because UIDialog may already define one and a same-named method here could silently replace it. One second is far more often than needed for a day boundary and costs only a DateTime comparison.

Inside ShowMonthData I read DateTime.Today once into a local and assign it to drawnForDay. I compute isCurrentMonth from both the year and the month, and use it in place of the two month-only checks, so a single redraw always agrees with itself. The comment saying that any month other than the current one is the previous month stays true, because only ShowMonthOffset chooses the month now. The one exception is the win animation, described next, which also draws only offsets 0 and -1.

The win animation currently plays the crown only if the won day's month is already on screen. Otherwise the player sees the overlay and nothing on the grid. The caller passes the date it just won, which is most likely the selected day and therefore on the current page. After a midnight rollover, though, the page can differ, and winning yesterday's challenge on April 1 is a March win. Before searching the cells, I compute the won date's offset from today as the difference in years times twelve plus the difference in months. If that offset is 0 or -1 and that month is not the one showing, I turn to it with ShowMonthOffset. A win older than that leaves the page alone, as today. The freshly drawn page probably already shows the won day's static crown from DataDaily, and the animated ShowCrown or ShowPlatinumCrown then plays on that cell. That is the same cell the final redraw would mark anyway. The final redraw itself goes through ShowMonthOffset(showingMonthOffset) rather than the stored year and month, so a date change during the four seconds of animation is picked up too.

Here are two concrete cases. Open on April 2 after leaving the dialog on February in March. Today the result is February, fully playable, with Next showing. Afterwards it is March (offset -1 from April), with March 31 as its "today", Next showing and Previous hidden. Keep the dialog open on the current page from 23:59 on March 10. Today cell 11 stays unclickable. Afterwards, within about a second of midnight, March is redrawn with todayIndex covering day 11. If day 11 is unsolved it becomes selected, because the selection logic picks the last unsolved playable day, and the play button appears.

Edge cases to keep in mind: a January previous page must be December of last year, which AddMonths gives; a redraw from the watcher resets the selection, which is the existing behaviour of every redraw; and a win for a date two or more months back must not move the page. Tests should pin the reopen-after-month-change case (page and buttons follow the offset), the first show (current month, only Previous visible), a simulated day change while open (the new day becomes clickable), and the January wrap for offset -1.

Nothing outside changes shape. GameControl still calls ShowUIDailyWinCrownAni with a date, a top-score flag and a callback. The public fields and their wiring are untouched, and the play callback still reads selectedDate when it runs.

@@ -50,10 +50,21 @@
     public List<UIDate> dateList = new List<UIDate>();
 
     /// <summary>
-    /// Stays zero until the first month is drawn; OnShow treats zero as "nothing shown yet".
+    /// Stays zero until the first month is drawn, so before then it matches no real date.
     /// </summary>
     protected int showingYear;
     protected int showingMonth;
+    /// <summary>
+    /// Page relative to today: 0 for the current month, -1 for the month before it. Kept across
+    /// shows, so a reopened dialog returns to the same page even after the month has changed.
+    /// </summary>
+    protected int showingMonthOffset;
+    /// <summary>
+    /// Date the shown month was drawn against; a different DateTime.Today means the page is stale.
+    /// </summary>
+    protected DateTime drawnForDay;
+
+    Coroutine dayWatcher;
     /// <summary>
     /// Builds the 42 cells once; ShowMonthData later fills them by index, so the order added here
     /// (row by row, Sunday-first columns) must match that indexing.
@@ -96,16 +107,18 @@
         // The crown overlay starts hidden; only the win animation coroutine shows it.
         uiGetCrown.Show(false);
 
-        if (showingYear == 0 || showingMonth == 0)
-        {
-            // The first show opens the current month and sets the page buttons so that only the
-            // previous month can be reached.
-            OnNextBtn();
-        }
-        else
-        {
-            // Later shows redraw the last month seen, so scores earned since then appear.
-            ShowMonthData(showingYear, showingMonth);
+        // The offset starts at 0, so the first show opens the current month with only Previous
+        // visible. Later shows redraw the same page relative to today, so scores earned since
+        // then appear and a changed month moves the page along with the date.
+        ShowMonthOffset(showingMonthOffset);
+
+        if (gameObject.activeInHierarchy)
+        {
+            if (dayWatcher != null)
+            {
+                StopCoroutine(dayWatcher);
+            }
+            dayWatcher = StartCoroutine(WatchDayChange());
         }
     }
 
@@ -129,6 +142,14 @@
 
         uiGetCrown.Show(false);
 
+        DateTime today = DateTime.Today;
+        int wonOffset = (dt.Year - today.Year) * 12 + dt.Month - today.Month;
+        if ((wonOffset == 0 || wonOffset == -1) && (showingYear != dt.Year || showingMonth != dt.Month))
+        {
+            // The won day lies on the other reachable page, so turn to it before animating.
+            ShowMonthOffset(wonOffset);
+        }
+
         if (showingYear == dt.Year && showingMonth == dt.Month)
         {
             foreach (var item in dateList)
@@ -152,8 +173,8 @@
 
         yield return new WaitForSeconds(1f);
         // A full redraw reapplies every crown and moves the platinum crown if the new score is now
-        // the highest.
-        ShowMonthData(showingYear, showingMonth);
+        // the highest; going through the offset also follows a date change during the animation.
+        ShowMonthOffset(showingMonthOffset);
     }
     
     void OnNotifyChange()
@@ -192,30 +213,45 @@
 
     void OnNextBtn()
     {
-        // Next always goes to the current month; no later month exists, so Next hides itself and
-        // Previous appears.
-        uiPageButtonNext.gameObject.SetActive(false);
-        uiPageButtonPrv.gameObject.SetActive(true);
-
-        ShowMonthData(DateTime.Today.Year, DateTime.Today.Month);
+        // Next always goes to the current month; no later month exists.
+        ShowMonthOffset(0);
     }
 
     void OnPrvBtn()
     {
-        uiPageButtonNext.gameObject.SetActive(true);
-        uiPageButtonPrv.gameObject.SetActive(false);
-
-        int year = DateTime.Today.Year;
-        int month = DateTime.Today.Month;
-
-        // In January the month becomes 0, so it wraps to 12 of the previous year.
-        month--;
-        if (month == 0)
-        {
-            month = 12;
-            year--;
-        }
-        ShowMonthData(year, month);
+        ShowMonthOffset(-1);
+    }
+
+    /// <summary>
+    /// Draws the month that lies offset months from today (only 0 or -1 are reachable) and shows
+    /// only the page button that leads to the other one.
+    /// </summary>
+    void ShowMonthOffset(int offset)
+    {
+        showingMonthOffset = offset < 0 ? -1 : 0;
+        bool current = showingMonthOffset == 0;
+        uiPageButtonNext.gameObject.SetActive(!current);
+        uiPageButtonPrv.gameObject.SetActive(current);
+
+        // AddMonths wraps January back to December of the previous year.
+        DateTime shown = DateTime.Today.AddMonths(showingMonthOffset);
+        ShowMonthData(shown.Year, shown.Month);
+    }
+
+    /// <summary>
+    /// Checks the date once a second while the dialog is open and redraws the page when the day
+    /// changes, so a new day unlocks without closing the dialog.
+    /// </summary>
+    System.Collections.IEnumerator WatchDayChange()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            if (DateTime.Today != drawnForDay)
+            {
+                ShowMonthOffset(showingMonthOffset);
+            }
+        }
     }
 
     void ShowMonthData(int year, int month)
@@ -227,7 +263,12 @@
         // "MMMM" gives the full month name in the current culture.
         uiTitle.text = firstDay.ToString("MMMM");
 
-        int todayDay = DateTime.Today.Day;
+        // Today is read once, so a redraw that runs across midnight still uses a single date.
+        DateTime today = DateTime.Today;
+        drawnForDay = today;
+        // Year and month are both compared, so a month is current only in the current year.
+        bool isCurrentMonth = year == today.Year && month == today.Month;
+        int todayDay = today.Day;
         int daysInMonth = DateTime.DaysInMonth(year, month);
         // DayOfWeek counts Sunday as 0, so this equals the number of blank leading cells; a month
         // starting on Wednesday gives 3 and puts day 1 in cell 3.
@@ -236,7 +277,7 @@
         // Cell of today: with a start of 3 and today the 10th, cell 12.
         int todayIndex = (startDayOfWeek + todayDay - 1);
 
-        if (month != DateTime.Today.Month)
+        if (!isCurrentMonth)
         {
             // Any month other than the current one is the previous month here, so its last day
             // acts as "today" and every day stays playable.
@@ -269,7 +310,7 @@
                     item.Show(true);
 
                     bool selected = false;
-                    if (month == DateTime.Today.Month)
+                    if (isCurrentMonth)
                     {
                         // Set clears both crowns and the selection marker, so stale icons from the
                         // last redraw go away before scores are applied.
